The built-in metronome sounds are only available as separate string constants. Code that wants to offer every sound has to write out its own copy of the set, and that copy can fall behind. A few of the older sounds also have quiet forms, but only the identifiers show which belongs to which, because the key values are plain numbers. It should be possible to get the complete set of built-in sounds in a stable order, to find the quiet form of a given sound, and to tell whether a sound is itself a quiet form. Existing keys must stay as they are.

The class gives each built-in sound a name and a key value, and that is all it does. A constant is the right tool when the caller already knows which sound it wants. It doesn't help a caller that wants to go through the sounds, such as a picker or a check that every sound has a resource. That caller has to list the constants again somewhere else, and nothing ties that second list to this one.

The quiet forms are the more awkward gap. The comment over the old click sounds says that AccentOld, HelperOld and their Quiet forms are Click 05 to Click 08, and the cowbell comment says that CowbellOld and CowbellOldQuiet take 05 and 06. So the relation between a loud sound and its quiet one exists only in the C# identifiers. Once a key is a string at run time, "Cowbell 06" looks like a sixth cowbell and not like a softer version of "Cowbell 05". Anything working from the string has to hard-code the pairs.

I want both facts to live beside the constants, since this is where a new sound gets its key. The list becomes a read-only collection called All, written in the same order as the constants. Reflection over the public fields would avoid naming each sound twice, but I don't want to rely on the order it returns fields in, and linkers on mobile targets can trim members that are only reached that way. An explicit list is plain and predictable. Its cost is that a new constant must be added in two places, so the comment on All says so.

For the pairs I prefer a small switch, GetQuietForm, to anything derived from the key text. The numbering follows no single rule: the cowbell's quiet form is the next number, while the click comment places two loud sounds and two quiet ones in one run from 05 to 08. Adding one to the number would turn AccentOld, "Click 05", into HelperOld, "Click 06", which is a different sound and not a quieter one. Looking for the word Quiet fails too, because the values never contain it. Naming the three pairs directly is short and can't drift into a wrong guess.

A sound without a quiet form gets its own key back. A caller that wants soft playback can then always use the result as a key, and one that needs to know whether a quieter sound exists can compare the two strings. Passing a quiet key returns it unchanged, so applying the method twice is harmless. A null or unknown string also comes back as it went in. IsQuietForm answers the opposite question with three ordinal comparisons, so a picker can leave the quiet variants out while still starting from the full list.

Take "Cowbell 05" as an example. Today the class offers nothing that leads from that string to "Cowbell 06"; the caller must already know about CowbellOldQuiet. With the new method, GetQuietForm("Cowbell 05") gives "Cowbell 06", and IsQuietForm is false for the first and true for the second. For "Woodblock 03", GetQuietForm gives "Woodblock 03" again and IsQuietForm is false. A differently cased "cowbell 05" matches no case and is returned as it is, which fits keys that are meant to be exact.

The constants have to remain const with the same values. The Android SoundPlayer uses them as case labels, which only compile against constants, and user settings probably store the strings as well. The additions leave all of that alone, and the only new dependency is the standard System.Collections.ObjectModel namespace. Whether each platform player handles every key in All still has to be checked before a screen offers the whole list.

A test should compare All with the string constants found by reflection, so that a forgotten entry fails there, and should check that it has no duplicates. It should also pin the three pairs, confirm that each quiet form maps to itself, and confirm that every result of GetQuietForm for a member of All is again in All.

@@ -2,7 +2,11 @@
  * Holds the string keys naming the built-in metronome sounds, from bass drums and clicks to
  * cowbells, hi-hats and woodblocks. The key values contain spaces and numbering, and they do not
  * always match the constant names, so referring to the constants avoids mistyped keys.
+ * All lists every key in declaration order, while GetQuietForm and IsQuietForm tell which sounds
+ * are quiet variants of others, as the key values alone do not show it.
  */
+using System.Collections.ObjectModel;
+
 namespace Welrazo.Helpers
 {
     public static class MetronomeSoundKeys
@@ -23,6 +27,7 @@
         /// <summary>
         /// AccentOld, HelperOld and their Quiet forms are Click 05 to Click 08, continuing the
         /// click numbering after Click04, so their keys do not mention accent or helper.
+        /// GetQuietForm leads from each of the two sounds to its Quiet form.
         /// </summary>
         public const string AccentOld = "Click 05";
         public const string HelperOld = "Click 06";
@@ -34,6 +39,7 @@
         public const string Cowbell04 = "Cowbell 04";
         /// <summary>
         /// CowbellOld and CowbellOldQuiet take the numbers 05 and 06 after Cowbell04.
+        /// GetQuietForm leads from the first to the second.
         /// </summary>
         public const string CowbellOld = "Cowbell 05";
         public const string CowbellOldQuiet = "Cowbell 06";
@@ -68,5 +74,47 @@
         public const string Woodblock01 = "Woodblock 01";
         public const string Woodblock02 = "Woodblock 02";
         public const string Woodblock03 = "Woodblock 03";
+
+        /// <summary>
+        /// Every built-in key, in the order of the constants above. A new constant has to be
+        /// added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            BassDrum01, BassDrum02, Beep, Bongo01, Bongo02, Castanets,
+            Clave, Claves01, Claves02,
+            Click01, Click02, Click03, Click04,
+            AccentOld, HelperOld, AccentOldQuiet, HelperOldQuiet,
+            Cowbell01, Cowbell02, Cowbell03, Cowbell04, CowbellOld, CowbellOldQuiet,
+            RimClick01, RimClick02, RimShot, SnareHit, Triangle,
+            Hihat01, Hihat02, Hihat03, HihatOpen,
+            Maracas, MetroClick01, MetroClick02, MetronomeBell,
+            Ping01, Ping02, Shaker,
+            Stick01, Stick02, Stick03, Stick04,
+            Tambourine, Woodblock01, Woodblock02, Woodblock03
+        });
+
+        /// <summary>
+        /// Returns the key of the quiet variant of a sound, or the given key itself when the
+        /// sound has no quiet variant or already is one.
+        /// </summary>
+        public static string GetQuietForm(string key)
+        {
+            switch (key)
+            {
+                case AccentOld: return AccentOldQuiet;
+                case HelperOld: return HelperOldQuiet;
+                case CowbellOld: return CowbellOldQuiet;
+                default: return key;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key names the quiet variant of another built-in sound.
+        /// </summary>
+        public static bool IsQuietForm(string key)
+        {
+            return key == AccentOldQuiet || key == HelperOldQuiet || key == CowbellOldQuiet;
+        }
     }
 }
